The progress bar helpers only behave for a bar that counts upwards with values that are always in range. If `InvokeProgressBarSetValue` gets a value below `Minimum` or above `Maximum`, it throws. When it is called from a worker thread, that exception is raised during the marshalled call and carried back to the worker. `InvokeProgressBarPerformStep` on a bar with a negative `Step` runs down to `Minimum` and then sticks there, instead of cycling like an upward bar does.

Out-of-range values should be pulled to the nearest bound rather than throwing. A downward-stepping bar should wrap back to `Maximum` and keep cycling.

There are two progress bar helpers here. `InvokeProgressBarPerformStep` marshals itself onto the bar's thread if needed. On that thread it calls `pb.PerformStep()` while `pb.Value < pb.Maximum`, and otherwise sets `pb.Value = pb.Minimum`. The comment beside it promises that repeated calls cycle endlessly. `InvokeProgressBarSetValue` marshals the same way and then assigns `pb.Value = iValue` directly. The comment above it already admits that the setter throws for values outside `Minimum..Maximum`.

The setter is the clearer bug. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside the bar's range. Callers of a helper like this are typically worker threads reporting progress: a count of processed items, a computed percentage, a counter that overshoots by one. For example, a bar with `Minimum` 0 and `Maximum` 100 that is asked for 150 throws today. If that happens inside `pb.Invoke`, the exception is thrown on the UI thread and handed back to the worker that made the call. So one slightly miscomputed progress value can abort a background job, which is far out of proportion for a cosmetic control. After the fix the same call leaves the bar at 100. A request for -5 leaves it at 0, and a request for 42 behaves exactly as before.

The stepping helper has a quieter flaw in the same spirit. It assumes `Step` is positive. Take a bar with `Minimum` 0, `Maximum` 100 and `Step` -10 that has counted down to 0. The test `0 < 100` is true, so `PerformStep` runs again. `PerformStep` goes through `Increment`, which clamps at `Minimum`, so the value stays at 0. That repeats on every later call, and the wrap-around branch is never reached. A countdown bar therefore freezes at its bottom instead of cycling as the comment describes.

For the stepping helper I want the wrap to happen at the end the bar is moving towards. When `Step` is zero or positive, the current logic stays as it is: step while below `Maximum`, otherwise jump to `Minimum`. When `Step` is negative, the mirror image applies: step while above `Minimum`, otherwise jump to `Maximum`. With the countdown bar above, the calls now go 20, 10, 0, 100, 90 and so on. That keeps the cycle that the existing comment promises for upward bars and extends it to downward ones.

A `Step` of zero falls into the upward branch on purpose. There `PerformStep` changes nothing while below `Maximum`, and at `Maximum` the bar jumps to `Minimum`, exactly as today. So a zero-step bar behaves the same before and after. The branching is also arranged so that the upward path keeps its early `return` and its reset to `Minimum`, which makes it identical to the present code. Only the negative path is new, and it ends in the trailing `pb.Value = pb.Maximum` just after the region.

For the setter I clamp rather than ignore out-of-range requests. Silently dropping a value of 150 would leave the bar wherever it was, perhaps at 30, which misreports progress more badly than showing it full. I also considered rethrowing with a better message, but the point is that a progress display should not be able to take down its caller. Clamping to the nearer bound is what a caller overshooting by a little almost certainly means.

The clamping goes in a small private static helper taking the bar and the value. It returns `Minimum` for anything below, `Maximum` for anything above, and the value unchanged otherwise. I keep it separate so the assignment line stays a single readable statement. I do not give it the `Invoke` prefix, because it does not marshal anything and must only be called where the bar's properties may be read. WinForms keeps `Minimum <= Maximum` when either is set, so the two comparisons cannot contradict each other.

Where the clamp runs matters. It belongs in the `else` branch, on the UI thread, next to the assignment, not before the `InvokeRequired` check. Reading `Minimum` and `Maximum` from the worker thread would be a cross-thread property access. It could also race with UI code changing the range between the read and the marshalled assignment. Clamping at the moment of assignment uses the range that is actually in force. The marshalled path passes the raw `iValue` through the `object[]` as it does today, and the clamping happens when the method re-enters on the UI thread.

No public signatures change. The `ref` parameter of the stepping helper and the two-argument setter stay as they are, as do both private delegate types used for marshalling. The one behaviour a caller will notice is that `InvokeProgressBarSetValue` no longer throws for out-of-range values and moves the bar to the nearer bound instead. The comment above the setter becomes false and has to be rewritten to describe the clamping. I also add a summary so the new contract is stated where callers read it. The comment inside the step region also needs rewording, because the wrap target now depends on the sign of `Step`.

Some behaviour stays out of scope. I leave the listbox helper untouched. I also do not address a bar in `Marquee` style, where `PerformStep` throws for reasons unrelated to the range. That is a separate question about whether stepping a marquee bar should be allowed at all.

Tests should pin down the following on a bar from 0 to 100. `InvokeProgressBarSetValue` with 150 yields 100, with -5 yields 0, and with 0, 100 and 50 yields those values unchanged. With `Step` 10, repeated stepping goes from 90 to 100 and then to 0. With `Step` -10, starting at 10, it goes to 0 and then to 100. With `Step` 0, it holds its value below 100 and resets from 100 to 0. One case should also check that a step overshooting the bound, such as `Step` 30 from 80, still lands on 100 and wraps on the following call. `PerformStep` clamps that overshoot, so nothing new is needed there.

@@ -70,28 +70,47 @@
             else
             {
                 #region Step
-                // Once Value reaches Maximum the bar wraps back to Minimum instead of stepping, so
-                // repeated calls cycle endlessly.
-                if (pb.Value < pb.Maximum)
+                // The bar wraps at the end it is stepping towards: with a positive (or zero) Step it
+                // runs up to Maximum and starts again at Minimum, with a negative Step it runs down
+                // to Minimum and starts again at Maximum, so repeated calls cycle endlessly either way.
+                if (pb.Step >= 0)
+                {
+                    if (pb.Value < pb.Maximum)
+                    {
+                        pb.PerformStep();
+                        return;
+                    }
+
+                    pb.Value = pb.Minimum;
+                    return;
+                }
+
+                if (pb.Value > pb.Minimum)
                 {
                     pb.PerformStep();
                     return;
                 }
                 #endregion Step
 
-                pb.Value = pb.Minimum;
+                pb.Value = pb.Maximum;
             }
         }
 
         private delegate void InvokeProgressBarSetValueDelegate(
                 ProgressBar pb
             , int iValue);
+        /// <summary>
+        /// Setzt ProgressBar.Value, auch wenn Control von einem anderen Thread aus zugegriffen wird.
+        /// Werte ausserhalb Minimum..Maximum werden auf die naechste Grenze begrenzt.
+        /// </summary>
+        /// <param name="pb">ProgressBar</param>
+        /// <param name="iValue">Neuer Wert</param>
         public void InvokeProgressBarSetValue(
                 ProgressBar pb
             , int iValue)
         {
-            // Value must lie within Minimum..Maximum or its setter throws, on the UI thread when
-            // marshalled.
+            // Values outside Minimum..Maximum are clamped to the nearer bound on the UI thread, right
+            // before the setter, which would otherwise throw (on the UI thread when marshalled).
             if (pb.InvokeRequired)
             {
                 pb.Invoke(new InvokeProgressBarSetValueDelegate
@@ -102,8 +121,26 @@
             }
             else
                 #region Set
-                pb.Value = iValue;
+                pb.Value = ClampProgressBarValue(pb, iValue);
                 #endregion Set
+        }
+
+        /// <summary>
+        /// Liefert iValue begrenzt auf pb.Minimum..pb.Maximum. Nur vom GUI-Thread des Controls aufrufen.
+        /// </summary>
+        /// <param name="pb">ProgressBar</param>
+        /// <param name="iValue">Gewuenschter Wert</param>
+        private static int ClampProgressBarValue(
+                ProgressBar pb
+            , int iValue)
+        {
+            if (iValue < pb.Minimum)
+                return pb.Minimum;
+
+            if (iValue > pb.Maximum)
+                return pb.Maximum;
+
+            return iValue;
         }
         #endregion ProgressBar
     }
